Some of the request-building code in TwitchApiClient is longer than the work it does. SendJoinedRequestAsync spells out an array just to join six strings, and GetPollAsync passes every body field through an extra local, sets the status and then overwrites it, and spends a full if/else on returning one poll or null. Please simplify both methods so that the order of the pieces, the choice of status and the empty-list case can be read at a glance. Signatures, the text and body sent, and the returned results must stay the same.

Both methods do simple things in a roundabout way. SendJoinedRequestAsync creates a six-element string array, passes it to string.Concat and awaits the shared helper with the result. GetPollAsync copies firstValue, secondValue and status into JToken locals, each of which is used once on the very next line. It then picks one of two outcomes twice, once for the status and once for the return value, and both times through assignments spread over several lines. Nothing here is wrong in behaviour. The cost is that a reader has to follow locals and braces to confirm something that fits in one expression.

For the joined request I want plain concatenation with the plus operator, which is how SendSuffixRequestAsync right below it already builds its argument. The summary above the method says that fixed pieces and arguments alternate, and a single expression shows that directly, so the comment stays true as written. With the arguments "a", "b" and "c", the present array yields first fixed piece, a, second fixed piece, b, third fixed piece, c. The new expression yields the same six parts in the same order. A null argument contributes nothing in either form, because string.Concat and the plus operator both treat null as empty text.

The JToken locals exist only to trigger the implicit conversion from string. JObject.Add takes a JToken as its second parameter, so passing the string directly applies the same conversion at the call. That also holds for a null firstValue: the conversion goes by the static type string, so the field is still added with a null JSON value and is not dropped. The fields also keep their order, with firstValue first, secondValue next and status last.

The status is the part that misleads most. It begins as one value and is replaced when mode equals the default of its enum, so the first assignment looks final until the reader reaches the if. A conditional expression puts the test and both outcomes together. For the default mode, the present lines assign the Module.r value and then overwrite it with the Module.p value; the new lines choose the Module.p value straight away. For any other mode both versions end with the Module.r value. The comment above says that the status starts as one value and changes, which will no longer describe the code, so it has to be reworded along with it.

One small difference follows from that: in the default mode the Module.r call for the status no longer runs, since only the chosen branch is evaluated. Its result is thrown away there today, and it is probably harmless to skip, but it is worth checking that nothing depends on the call itself. I keep status as a named local instead of folding the condition into the Add call, because the line would become hard to read and the field's name would then be fetched before its value.

For the result, a conditional return replaces the result and poll locals and the if/else. With two polls in the response, both versions return the element at index 0; with none, both return null. I considered FirstOrDefault, but the present lines rely only on Count and an indexer, and staying with those two avoids a new import and any assumption about the collection's type. The existing comment about the empty list and the first entry still holds, so it stays above the return. A missing list would still fail on the Count access exactly as it does now.

The program also has public GetPollAsync overloads, such as the one taking a channel id and a poll id, so I leave this overload's name and parameters alone. Tests should pin the joined text for three distinct arguments, the body's fields and their order for the default mode and for one other mode, a null firstValue, and the result for an empty list and for a list of two polls.

@@ -16,47 +16,24 @@
     /// Fixed pieces and arguments alternate, each fixed piece coming before the argument that
     /// follows it, so firstPart, secondPart and thirdPart appear in that order.
     /// </summary>
-    public async Task<bool> SendJoinedRequestAsync(string firstPart, string secondPart, string thirdPart) => await _ar4LDmhJasR0jpeTi6BWYaMiutP(string.Concat(new string[]
-    {
-        Module.r<string>(-864327376),
-        firstPart,
-        Module.p<string>(-2064283709),
-        secondPart,
-        Module.r<string>(-178418793),
-        thirdPart
-    })).ConfigureAwait(false);
+    public async Task<bool> SendJoinedRequestAsync(string firstPart, string secondPart, string thirdPart) => await _ar4LDmhJasR0jpeTi6BWYaMiutP(Module.r<string>(-864327376) + firstPart + Module.p<string>(-2064283709) + secondPart + Module.r<string>(-178418793) + thirdPart).ConfigureAwait(false);
 
     public async Task<bool> SendSuffixRequestAsync(string suffix) => await _ar4LDmhJasR0jpeTi6BWYaMiutP(Module.o<string>(-1347090203) + suffix).ConfigureAwait(false);
 
     async Task<Poll> GetPollAsync(_oBafZDRymR4drjunPAqnSf9yENe mode, string firstValue, string secondValue)
     {
         JObject body = new JObject();
-        JToken firstToken = firstValue;
-        body.Add(Module.o<string>(58499777), firstToken);
-        JToken secondToken = secondValue;
-        body.Add(Module.p<string>(-657439003), secondToken);
-        // The status starts as one fixed value and changes to another only when mode equals the
-        // enum's default value; every other mode keeps the first value.
-        string status = Module.r<string>(-644132733);
-        if (mode == default(_oBafZDRymR4drjunPAqnSf9yENe))
-        {
-            status = Module.p<string>(235955153);
-        }
-        JToken statusToken = status;
-        body.Add(Module.q<string>(-605914353), statusToken);
+        body.Add(Module.o<string>(58499777), firstValue);
+        body.Add(Module.p<string>(-657439003), secondValue);
+        // The enum's default value has a fixed status of its own; every other mode shares the
+        // second one.
+        string status = mode == default(_oBafZDRymR4drjunPAqnSf9yENe)
+            ? Module.p<string>(235955153)
+            : Module.r<string>(-644132733);
+        body.Add(Module.q<string>(-605914353), status);
         ApiResponse<Poll> response = await _bFBhsQxNEKMY4DbHL54dC7k1d1<ApiResponse<Poll>>(Module.q<string>(-624242537), body).ConfigureAwait(false);
-        Poll result;
         // An empty list gives null instead of throwing. When the list holds several entries, only
         // the first is returned.
-        if (response._SnZAwzDYeFL1qXLThnoBgb6r6al.Count > 0)
-        {
-            Poll poll = response._SnZAwzDYeFL1qXLThnoBgb6r6al[0];
-            result = poll;
-        }
-        else
-        {
-            result = null;
-        }
-        return result;
+        return response._SnZAwzDYeFL1qXLThnoBgb6r6al.Count > 0 ? response._SnZAwzDYeFL1qXLThnoBgb6r6al[0] : null;
     }
 }
